Topic bookkeeping for accounts does not know which account a topic belongs to. Removing one topic therefore asks every account to drop it, and when a topic ID is added again under a different account number, the earlier account keeps its old topic until that ID is finally removed. Each accepted topic ID should belong to exactly one account: removal should reach only that account, and an ID that moves to another account should be released by the earlier one straight away. A refused topic must leave the existing arrangement alone, and add and remove should report success as they do today.

The map moTopicsByID goes from a topic ID to a Topic, and that is all it remembers. When TryAddTopic gets a topic accepted, it already has the Account in a local variable, stores only the topic, and lets the account go. The one fact that removal later needs is thrown away at the moment it is known.

RemoveTopic pays for that. It finds the ID in the map, deletes the entry, and then loops over moAccounts.Values calling RemoveTopic on each one. The comment there says why: the map does not record which account owns the topic. The Topic it has just fetched into a local is never used, so the lookup only answers whether the ID is known.

The loop is wasteful, but the more interesting consequence is on the add side. The field's own comment says that adding an ID again replaces the earlier entry. That is true of the map only. If the second add names a different account number, the first account accepted the topic before and nothing tells it to let go, so two accounts hold the same ID while the map shows one entry.

A concrete case: ID 7 is added for account "A1", then ID 7 is added for account "A2", and both accept. Under the present lines moTopicsByID[7] ends up as the second topic, and "A1" receives no RemoveTopic call. It probably goes on raising TopicUpdate for ID 7 whenever its own figures change, and each account's TopicUpdate is wired to OnTopicUpdate when the account is created. A cell could then be told about an account it no longer asks for. Only a later removal of 7 clears both, because the loop happens to visit everyone.

With ownership recorded, the same sequence goes differently. The first add stores "A1" as the owner of 7. The second add, once "A2" has accepted, finds "A1" as the previous owner, records "A2", and calls RemoveTopic(7) on "A1" at once. Removing 7 afterwards touches "A2" alone and returns true, and removing it once more returns false.

For plain removal, take three accounts with ID 12 held by the second. Today that is three RemoveTopic calls, two of them for an ID those accounts never accepted. Afterwards it is one call to the right account. An ID that was never accepted, say 99, makes no call at all and returns false in both versions, since the lookup guards the whole block.

I replace the map's value type instead of adding a second dictionary beside it. Nothing in the removal path reads the stored Topic, and two maps keyed by the same ID would have to be kept in step. A single Dictionary from ID to Account, named moOwnersByTopicID, says what the class really needs to know. The topic itself still reaches the caller through the out parameter, and the account that accepted it presumably holds its own reference.

Another option would be to keep the Topic and derive the account from its AccountNumber on removal. Both TopicAccount and TopicPosition have that property, but the map is typed on Topic, and whether the base type offers it still has to be checked. It would also mean a second lookup in moAccounts to reach an object that the add path already had in hand. Holding the Account directly is shorter and leaves no gap between the two lookups.

The timing of the release matters. I do it only after the new account's TryAddTopic has returned true. If I released the earlier owner first and the new account then refused the topic, the cell would lose a working topic and get nothing for it. Today a refused topic leaves the map as it was, and that has to stay so. Inside the helper I record the new owner before calling the old one, so the map already tells the truth while the earlier account is letting go.

The same account can also see an ID twice, for instance when ID 7 is first an account topic on "A1" and then a position topic on "A1". There I must not call RemoveTopic, because it takes only an ID and would probably throw away the topic that was just accepted. The helper compares the two references and does nothing further when they are equal. How an account treats a repeated ID internally stays its own business, exactly as now.

Both branches of TryAddTopic carry the same block that looks up an account, creates it when missing, stores it in moAccounts and attaches OnTopicUpdate. Since both branches have to change for ownership anyway, I pull that block into GetOrAddAccount and put the ownership step into AssignTopicOwner. It keeps the two kinds of topic from drifting apart. The order of storing first and attaching second stays, and the handler is still attached only on creation, so it cannot be attached twice. The calls to account.TryAddTopic stay in the branches, because that method may well have one overload per topic kind.

Knowing the owner makes it tempting to drop an account once its last topic is gone. I leave that out. An account has probably gathered details and positions from earlier messages, and a fresh one might show blanks until the next update. Code elsewhere in the program also looks accounts up by ID through AccountData.Accounts, though probably on a like-named type, and I would rather not let entries vanish as a side effect. The set of accounts therefore grows exactly as it does today.

One assumption needs checking: narrowing the removal is safe only if accounts receive topics solely through this TryAddTopic. In both branches an accepted topic is indexed immediately, so every ID accepted here has an owner to go to. The old loop never ran for an ID missing from the map, so a topic handed to an account by some other route under an unknown ID was not cleaned up before either. As for threads, the map is a plain Dictionary today and stays one. I add no locking, since the add and remove calls probably arrive from one thread and the way they are called does not change.

A test should pin the moving case first: add ID 7 under "A1", add it again under "A2", and check that an update to "A1" no longer raises TopicUpdate for 7 while one to "A2" does. It should then remove 7 and expect true, then false. A second case gives two accounts one topic each, removes one, and checks that the other still updates. A third adds the same ID twice under one account and confirms that the newer topic survives, and a fourth has the new account refuse the topic and checks that the earlier account still answers for the ID. The last one depends on finding input that Account.TryAddTopic turns down, which I still have to look up.

@@ -7,8 +7,9 @@
 namespace T4RTDExcelDNA
 {
 	/// <summary>
-	/// Keeps one Account per account number and a flat map of accepted topics by ID. Each account's
-	/// TopicUpdate is forwarded to this class's own listeners.
+	/// Keeps one Account per account number and a map from each accepted topic ID to the Account
+	/// that owns it. A topic ID belongs to one account at a time. Each account's TopicUpdate is
+	/// forwarded to this class's own listeners.
 	/// </summary>
 	internal class AccountData
 	{
@@ -29,9 +30,10 @@
 		private RtdServer moRTDServer;
 
 		/// <summary>
-		/// Holds only topics an account accepted. Adding an ID again replaces the earlier entry.
+		/// The account that owns each topic ID. Holds only IDs of topics an account accepted. Adding
+		/// an ID again under another account moves it there, and the earlier account lets it go.
 		/// </summary>
-		private Dictionary<int, Topic> moTopicsByID = new();
+		private Dictionary<int, Account> moOwnersByTopicID = new();
 		private ConcurrentDictionary<string, Account> moAccounts = new();
 		#endregion "Data Elements"
 
@@ -43,6 +45,43 @@
 		#endregion "Constructor"
 
 		#region "Private methods"
+		/// <summary>Get the account for an account number, creating it if there is none yet</summary>
+		/// <param name="accountnumber">Account number to look up</param>
+		/// <returns>The existing or new account</returns>
+		private Account GetOrAddAccount(string accountnumber)
+		{
+			if (moAccounts.TryGetValue(accountnumber, out Account? account) == false)
+			{
+				// The handler is attached only when the Account is created, so it is never
+				// attached twice for one account.
+				account = new(moRTDServer, accountnumber);
+				moAccounts[accountnumber] = account;
+				account.TopicUpdate += this.OnTopicUpdate;
+			}
+
+			return account;
+		}
+
+		/// <summary>
+		/// Record the account that owns a topic ID. Call this only after the account has accepted
+		/// the topic, so that a refused topic leaves the earlier owner in place.
+		/// </summary>
+		/// <param name="topicid">Topic ID that was accepted</param>
+		/// <param name="account">Account that accepted it</param>
+		private void AssignTopicOwner(int topicid, Account account)
+		{
+			moOwnersByTopicID.TryGetValue(topicid, out Account? previous);
+			moOwnersByTopicID[topicid] = account;
+
+			// The earlier account must not go on updating a topic that has moved. When the owner
+			// is unchanged there is nothing to release, and removing the ID would drop the topic
+			// that was just accepted.
+			if (previous != null && ReferenceEquals(previous, account) == false)
+			{
+				previous.RemoveTopic(topicid);
+			}
+		}
+
 		/// <summary>Remove the given topic ID</summary>
 		/// <param name="topicid">Topic ID to remove</param>
 		/// <returns>True if we found the topicid</returns>
@@ -50,16 +89,12 @@
 		{
 			bool removed = false;
 
-			if (moTopicsByID.TryGetValue(topicid, out Topic? topic))
-			{
-				moTopicsByID.Remove(topicid);
+			if (moOwnersByTopicID.TryGetValue(topicid, out Account? owner))
+			{
+				moOwnersByTopicID.Remove(topicid);
 				removed = true;
-				// The ID is offered to every account, because this map does not record which
-				// account owns the topic.
-				foreach (Account x in moAccounts.Values)
-				{
-					x.RemoveTopic(topicid);
-				}
+				// Only the owner holds the topic. Any earlier owner released it when the ID moved.
+				owner.RemoveTopic(topicid);
 			}
 
 			return removed;
@@ -132,21 +167,14 @@
 				if (TopicAccount.TryCreateTopic(excelTopic, strings, out topicAccount))
 				{
 					//If we don't have an account object then create one
-					if (moAccounts.TryGetValue(topicAccount.AccountNumber, out Account? account) == false)
-					{
-						// The handler is attached only when the Account is created, so it is never
-						// attached twice for one account.
-						account = new(moRTDServer, topicAccount.AccountNumber);
-						moAccounts[topicAccount.AccountNumber] = account;
-						account.TopicUpdate += this.OnTopicUpdate;
-					}
+					Account account = GetOrAddAccount(topicAccount.AccountNumber);
 
 					//Try to add topic to account object
 					if (account.TryAddTopic(topicAccount))
 					{
-						// Only topics the account accepted are indexed here, so removal can find
-						// them by ID alone.
-						moTopicsByID[topicAccount.TopicID] = topicAccount;
+						// Only topics the account accepted get an owner, so removal can go straight
+						// to that account by ID alone.
+						AssignTopicOwner(topicAccount.TopicID, account);
 						topic = topicAccount;
 						added = true;
 					}
@@ -154,17 +182,12 @@
 				else if (TopicPosition.TryCreateTopic(excelTopic, strings, out topicPosition))
 				{
 					//If we don't have an account object then create one
-					if (moAccounts.TryGetValue(topicPosition.AccountNumber, out Account? account) == false)
-					{
-						account = new(moRTDServer, topicPosition.AccountNumber);
-						moAccounts[topicPosition.AccountNumber] = account;
-						account.TopicUpdate += this.OnTopicUpdate;
-					}
+					Account account = GetOrAddAccount(topicPosition.AccountNumber);
 
 					//Try to add topic to account object
 					if (account.TryAddTopic(topicPosition))
 					{
-						moTopicsByID[topicPosition.TopicID] = topicPosition;
+						AssignTopicOwner(topicPosition.TopicID, account);
 						topic = topicPosition;
 						added = true;
 					}
